A comm port accepts any byte as the device address, whatever protocol is chosen. On a Modbus serial line only 1 to 247 can belong to a single device, so a user can pick an address such as 0 or 250 and get no hint that it will not work. A port should tell its observers the lowest and highest usable address for the current protocol, and whether the current address fits. This must keep up when either value changes. Other protocols keep the whole byte range. The address itself must never be altered or refused, and saved JSON must not gain new entries.

The model keeps the device address and the protocol as two independent values. The setter of DevicePhysicalAddress passes the byte to SetProperty and does nothing more, and the setter of ProtocolType does the same with its own field. Neither looks at the other, so the port has no notion of an address being unsuitable for the protocol it is paired with. Whoever edits a port has to know the limits by heart.

For Modbus on a serial line those limits are public and fixed: 0 is the broadcast address, 1 to 247 belong to individual units, and 248 to 255 are reserved. For the remaining protocols I have no limit that I can justify from this code, so I leave them the full byte, 0 to 255. A narrower guess could mark a working installation as wrong, which is worse than giving no hint. The condition therefore tests only for MODBUC_RTU, spelled as it stands because other files may rely on the name.

Take a port with address 250 that is switched to MODBUC_RTU. Today the setters store 250 and the protocol, and that is the end of it. With the new lines the same two assignments still store 250 and the protocol, but HighestDevicePhysicalAddress becomes 247, LowestDevicePhysicalAddress becomes 1 and IsDevicePhysicalAddressInRange becomes false. If the address is then set to 17, the flag returns to true while the limits stay at 1 and 247. If instead the address stays at 250 and the protocol moves to MODBUS_TCP, the limits widen to 0 and 255 and the flag is true again.

The obvious alternative is to clamp or reject the value in the address setter. I decide against it because the result would depend on the order of assignment. A subclass that fills itself from raw bytes, or a JSON load, may set the address before the protocol or after it, and an address of 250 could survive in one order and be changed in the other. It would also rewrite what a device actually reports. The model should show what is there, so I only describe the mismatch and leave the decision to the user interface.

The three facts have to be observable, since a bound view must refresh when the protocol changes and not only when the address does. A plain computed getter would give the right answer but would announce nothing. The only notification route used in these lines is SetProperty with a backing field, so I give each fact a field and a private setter of the same shape as the existing properties. Outside code can read them but cannot set them, which keeps them tied to the two values they derive from.

One private method works out all three, and both setters call it after storing their own value. An address change recomputes the limits to the same values, which is trivial work and probably raises no notification, though that depends on SetProperty comparing old and new. During a protocol change a listener may briefly see the new protocol or a new limit before the flag has caught up. By the time the setter returns, everything agrees, and the flag is assigned last so that it is always computed from the final limits.

Starting values matter because a new port runs no setter. The address field starts at 1, and the protocol starts at its zero value, which accepts the whole byte. So the new fields begin at 0, 255 and true, matching what the method would compute. A loaded port should need no extra step after deserialization, because Json.NET assigns through the public setters and each of them refreshes the result.

The stored format needs care. Json.NET writes public readable properties by default, so three new ones would appear in every saved configuration. AllowedProtocolValues already carries JsonIgnore, and I mark the new properties the same way. The known port kinds, ComboCommPort, EthernetCommPort, GenericCommPort and SerialCommPort, derive from this class and inherit the feature without any change. It still has to be checked that none of them declares a member with one of the new names.

Tests should use a minimal subclass and pin down the edges under MODBUC_RTU: 0 and 248 are out of range, 1 and 247 are in range. Both assignment orders should end in the same state, and the stored address should remain untouched in each. A fresh port should report 0, 255 and in range. One test should confirm that a protocol change alone raises a notification for the flag when the address is 250, and another that serialized JSON contains none of the three names.

@@ -2,6 +2,8 @@
  * Base for the device's comm port models. It holds the name, device address, protocol and offered
  * bitrates, each set through SetProperty. Each subclass maps itself to and from raw device bytes
  * with the two Translate methods.
+ * The address range that suits the chosen protocol is worked out here; an address outside it is
+ * only flagged, never altered or refused.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,6 +24,10 @@
         private byte devicePhysicalAddress=1;
         private PROTOCOL_TYPE protocolType;
         private EnumWrapper allowedProtocolValues;
+        // These match the starting address and protocol, which accepts the whole byte.
+        private byte lowestDevicePhysicalAddress = byte.MinValue;
+        private byte highestDevicePhysicalAddress = byte.MaxValue;
+        private bool isDevicePhysicalAddressInRange = true;
         /// <summary>
         /// Bitrates offered for selection.
         /// </summary>
@@ -42,13 +48,21 @@
         public byte DevicePhysicalAddress
         {
             get { return devicePhysicalAddress; }
-            set { SetProperty(ref devicePhysicalAddress, value); }
+            set
+            {
+                SetProperty(ref devicePhysicalAddress, value);
+                UpdateAddressRange();
+            }
         }
 
         public PROTOCOL_TYPE ProtocolType
         {
             get { return protocolType; }
-            set { SetProperty(ref protocolType, value); }
+            set
+            {
+                SetProperty(ref protocolType, value);
+                UpdateAddressRange();
+            }
         }
         [JsonIgnore]
         public EnumWrapper AllowedProtocolValues
@@ -60,6 +74,38 @@
         {
             get { return bitrateCollection; }
             set { SetProperty(ref bitrateCollection, value); }
+        }
+
+        /// <summary>
+        /// Lowest address a single device can have under the chosen protocol.
+        /// </summary>
+        [JsonIgnore]
+        public byte LowestDevicePhysicalAddress
+        {
+            get { return lowestDevicePhysicalAddress; }
+            private set { SetProperty(ref lowestDevicePhysicalAddress, value); }
+        }
+        [JsonIgnore]
+        public byte HighestDevicePhysicalAddress
+        {
+            get { return highestDevicePhysicalAddress; }
+            private set { SetProperty(ref highestDevicePhysicalAddress, value); }
+        }
+        [JsonIgnore]
+        public bool IsDevicePhysicalAddressInRange
+        {
+            get { return isDevicePhysicalAddressInRange; }
+            private set { SetProperty(ref isDevicePhysicalAddressInRange, value); }
+        }
+
+        private void UpdateAddressRange()
+        {
+            // On a Modbus serial line 0 is the broadcast address and 248-255 are reserved.
+            bool serialModbus = protocolType == PROTOCOL_TYPE.MODBUC_RTU;
+            LowestDevicePhysicalAddress = serialModbus ? (byte)1 : byte.MinValue;
+            HighestDevicePhysicalAddress = serialModbus ? (byte)247 : byte.MaxValue;
+            IsDevicePhysicalAddressInRange = devicePhysicalAddress >= lowestDevicePhysicalAddress
+                && devicePhysicalAddress <= highestDevicePhysicalAddress;
         }
 
         [JsonConstructor]
